The batch runner's list shows each batch by name alone, so two batches with the same name look identical and one without a name shows up blank. Users should always be able to tell the offered batches apart, while uniquely named batches keep their plain name.

GetAsValidValuesShouldShowInForm filters the batches down to those that are active, shown in the runner and relevant for the current user, then maps each code to x.Name as it stands. Nothing there checks that the name says anything or that it differs from the next one. BatchRunForm passes the result straight to a combobox, where the text is probably what the user picks by. Starting the wrong batch because two entries read the same is an easy mistake.

The code is already the key of the dictionary, so it is unique and is the natural thing to fall back on. I could put it behind every name, but that clutters the list for the common case where names are already distinct. Instead, I add it only when another offered batch has the same name, and show it alone when there is no name. The comparison has to run over the filtered batches, not all of them: a clash with an inactive batch or one meant for somebody else is no ambiguity for this user. That is why the filtered result is materialised first and handed to a small helper.

Take UFB-1 and UFB-2, both offered and both named "Close orders". Today both entries read "Close orders"; afterwards they read "Close orders (UFB-1)" and "Close orders (UFB-2)". An offered UFB-3 with an empty name gives an empty text today and "UFB-3" afterwards. If UFB-2 is inactive, UFB-1 stays "Close orders".

The keys remain the codes, so BatchRunForm's lookup through GetConfiguration should be unaffected, and the filter and the sequence of entries stay as they are. Names are compared exactly, so two that differ only in case keep their plain text; they can still be told apart on screen. A test should pin down the shared name, the empty or null name, the unique name, and a clash with a batch that is not offered.

@@ -62,14 +62,17 @@
 
         /// <summary>
         /// The batches the batch runner offers the current user (active, shown in the runner and
-        /// meant for the user), code and name.
+        /// meant for the user), code and display name. The display name is the name, followed by
+        /// the code if several of these batches share the name, or just the code if there is no name.
         /// </summary>
         public static Dictionary<string, string> GetAsValidValuesShouldShowInForm()
         {
             string user = UserInformation.CurrentUser.Username;
-            return GetConfigurations().Values
+            var batches = GetConfigurations().Values
                 .Where(x => x.Active && x.ShowInForm && UserController.IsRelevantForUser(user, x.Users, x.UserSettings))
-                .ToDictionary(x => x.Code, x => x.Name);
+                .ToList();
+
+            return batches.ToDictionary(x => x.Code, x => GetDisplayName(x, batches));
         }
 
         /// <summary>
@@ -111,6 +114,17 @@
             UserDefinedObjects.AddDocumentUdo("BOY_41_UFSCHEDULE", "UF: Schedule", "BOY_41_UFSCHEDULES", false, false, true, false, false, scheduleFields, ref metadataChanges);
         }
 
+        private static string GetDisplayName(UniversalFunctionBatch batch, List<UniversalFunctionBatch> offeredBatches)
+        {
+            if (string.IsNullOrEmpty(batch.Name))
+            {
+                return batch.Code;
+            }
+
+            bool isShared = offeredBatches.Any(x => x.Code != batch.Code && x.Name == batch.Name);
+            return isShared ? batch.Name + " (" + batch.Code + ")" : batch.Name;
+        }
+
         private static Dictionary<string, UniversalFunctionBatch> GetDataFromDatabase()
         {
             return B1Recordset.ObjectGenerator<UniversalFunctionBatch>.GetRecords().ToDictionary(x => x.Code);
